The left and right wheels are identical rectangles steered by the same rule, yet the code spells both out separately. The five outline corners are listed four times across the two Init overloads. The steering calculation exists as two near-identical methods, each working out again where its wheel sits. A correction made to one copy can easily miss the others and leave the wheels mismatched. Please have the outline and the steering calculation each defined once for both wheels. Drawn wheels, steering angles, public members and the fixed default size must all stay exactly as they are today.

The two Init overloads each fill _leftWheelPolyline and _rightWheelPolyline with a literal list of five points. In the parameterless one the points use 0.3 and 0.13, and in the other they use xPar and yPar. The shape is the same all four times: front corner on the positive side, front negative, rear negative, rear positive, then the first corner again to close the rectangle. Nothing separates the left list from the right one except the field it is assigned to.

The steering side has the same trouble in a costlier form. GetLeftWheelAngle and GetRightWheelAngle both return 0 for a zero Angle, pick a lateral direction by the sign of Angle, move the rotation center into world space, and measure the angle to the wheel. They differ in one term only, plus or minus half of DistanceBetweenWheels. Two whole methods exist to carry a single sign, and a reader has to compare them closely to be sure that is really the only difference.

There is a subtler repetition as well. Just before Draw asks for an angle, it has already built the wheel's matrix from the vehicle pose and the rear and side offset. Each angle method then builds that same product again from vehicle.VehiclePosition. So the position where a wheel is drawn and the position it is steered for come from separate expressions that merely happen to agree. If someone moves the offset in one and forgets the other, the wheel turns for a place it does not occupy.

For the outline I want one private builder that takes half the length and half the width and returns the closed list. Both overloads call it once per wheel. I make it static because it depends on nothing but its arguments, and that also makes it plain that it does not read or write Diameter or Width. The corner order deserves a comment there, since the drawing code picks corners for the solid by index.

A tempting shortcut is to let the parameterless Init call the other overload with 0.6 and 0.26. That would collapse the code even further, but the second overload assigns Diameter and Width, while the first leaves them alone. A caller that reads those properties after the parameterless call would start seeing different values. Passing 0.3 and 0.13 straight to the shared builder keeps that distinction, so I choose it even though one more call remains in each overload.

I also keep two separate list instances instead of pointing both fields at one. Sharing would probably be harmless, but today each wheel owns its list, and a later change that adjusts one wheel's points in place would silently alter the other. Calling the builder twice costs almost nothing at Init time and leaves that ownership as it is.

For steering, the single method could take a side offset or a sign. I prefer handing it the wheel's matrix as Draw has it at that moment. With an offset, the method would still have to repeat the displacement, and the two positions could still drift apart. With the matrix, the origin used for steering is by construction the center the wheel is drawn around. The vehicle is still needed as the other argument, for its lateral axis and its rotation center.

Order matters here. The matrix has to be passed before Draw multiplies in the wheel's own rotation, and that is exactly where the angle is requested now. The rotation is about the local origin, so it would not move the wheel's center anyway, but relying on that would be needlessly clever. I state in the method's summary that it expects the pose without the wheel's rotation, so the contract is clear to whoever calls it next.

Take an outline first. Bus calls Init(0.9, 0.3) on its rear wheels. Under the present lines xPar is 0.45 and yPar is 0.15, and the list runs (0.45, 0.15), (0.45, -0.15), (-0.45, -0.15), (-0.45, 0.15) and back to (0.45, 0.15), written out once for each side. Under the new lines the builder receives 0.45 and 0.15 and produces the same five points in the same order, twice, as two lists.

Now take steering, with the vehicle at the world origin and unrotated, DistanceFromCenter 1, DistanceBetweenWheels 1.6, a positive Angle and a rotation center at (0, 4). Today the left wheel center is (-1, 0.8), the vector from the rotation center is (-1, -3.2), and its angle to (0, -1) is about 0.30 rad. The right wheel at (-1, -0.8) gives (-1, -4.8) and about 0.20 rad. With the shared method, the matrices Draw passes in have those same two origins, so both results are unchanged. I carry the right wheel's figures into the remaining comment, because they show why the wheels still need separate angles.

The zero case stays as it is. When Angle is 0 the method returns 0 before it looks at the matrix or asks the vehicle for a rotation center, so a vehicle driving straight never needs a valid center. For any other value GetVehicleRotationCenter is still asked once per wheel. I could fetch it once in Draw and pass it along, but then the zero check would have to move out too, and this work is about having one definition, not about fewer calls.

One thing I deliberately leave alone is the direction of the turn. GetAngleTo is unsigned, and the result is multiplied by Math.Sign(Angle), so a wheel always turns the way Angle points, even if it lies behind the rotation center. Whether that suits every rear steered axle depends on what the vehicles assign to Angle, which still has to be checked separately. Altering it here would change drawings while claiming to be a tidy-up. Having one method at least means such a question gets answered in one place.

Nothing outside should notice. The two angle methods are private, so folding them into one breaks no caller, and both Init signatures, Draw and the public properties keep their shape. Car and the trucks go on setting DistanceBetweenWheels and DistanceFromCenter exactly as before. The comment above the right wheel's angle, which says its offset from the rotation center differs, stays true and now explains why the shared method is called a second time.

A test should pin down the results, not the structure. For the outline, the parameterless Init must give the 0.3 by 0.13 corners in the present order and leave Diameter and Width at whatever they held before, while Init(0.9, 0.3) sets both. For steering, the 0.30 and 0.20 rad pair is a good check, mirrored with a negative Angle and the center at (0, -4), where the right wheel should take the larger magnitude and both signs should flip. A zero Angle should leave both wheels aligned with the vehicle.

@@ -54,25 +54,11 @@
     {
         _leftWheelPolylineId = null;
         _leftWheelSolidId = null;
-        _leftWheelPolyline = new List<Point3d>
-        {
-            new Point3d(0.3, 0.13, 0),
-            new Point3d(0.3, -0.13, 0),
-            new Point3d(-0.3, -0.13, 0),
-            new Point3d(-0.3, 0.13, 0),
-            new Point3d(0.3, 0.13, 0),
-        };
+        _leftWheelPolyline = CreateWheelOutline(0.3, 0.13);
 
         _rightWheelPolylineId = null;
         _rightWheelSolidId = null;
-        _rightWheelPolyline = new List<Point3d>
-        {
-            new Point3d(0.3, 0.13, 0),
-            new Point3d(0.3, -0.13, 0),
-            new Point3d(-0.3, -0.13, 0),
-            new Point3d(-0.3, 0.13, 0),
-            new Point3d(0.3, 0.13, 0),
-        };
+        _rightWheelPolyline = CreateWheelOutline(0.3, 0.13);
     }
 
     /// <summary>
@@ -88,24 +74,27 @@
 
         _leftWheelPolylineId = null;
         _leftWheelSolidId = null;
-        _leftWheelPolyline = new List<Point3d>
-        {
-            new Point3d(xPar, yPar, 0),
-            new Point3d(xPar, -yPar, 0),
-            new Point3d(-xPar, -yPar, 0),
-            new Point3d(-xPar, yPar, 0),
-            new Point3d(xPar, yPar, 0),
-        };
+        _leftWheelPolyline = CreateWheelOutline(xPar, yPar);
 
         _rightWheelPolylineId = null;
         _rightWheelSolidId = null;
-        _rightWheelPolyline = new List<Point3d>
-        {
-            new Point3d(xPar, yPar, 0),
-            new Point3d(xPar, -yPar, 0),
-            new Point3d(-xPar, -yPar, 0),
-            new Point3d(-xPar, yPar, 0),
-            new Point3d(xPar, yPar, 0),
+        _rightWheelPolyline = CreateWheelOutline(xPar, yPar);
+    }
+
+    /// <summary>
+    /// Builds the closed rectangle that a wheel is drawn from, centred on the local origin. Each
+    /// call returns a new list, so the two wheels never share one.
+    /// </summary>
+    private static List<Point3d> CreateWheelOutline(double halfLength, double halfWidth)
+    {
+        // The drawing code picks the solid's corners by index, so the order of the points matters.
+        return new List<Point3d>
+        {
+            new Point3d(halfLength, halfWidth, 0),
+            new Point3d(halfLength, -halfWidth, 0),
+            new Point3d(-halfLength, -halfWidth, 0),
+            new Point3d(-halfLength, halfWidth, 0),
+            new Point3d(halfLength, halfWidth, 0),
         };
     }
 
@@ -116,7 +105,7 @@
         //left wheel
         var leftWeelMatrix =
             vehiclePosition * Matrix2d.Displacement(new Vector2d(-DistanceFromCenter, DistanceBetweenWheels / 2));
-        var leftWeelAngle = GetLeftWheelAngle(vehicle);
+        var leftWeelAngle = GetWheelAngle(vehicle, leftWeelMatrix);
         // Multiplying on the right means that, for each point, the rotation acts first about the
         // wheel's own center at the local origin, then the side and rear offset applies, then the
         // vehicle pose.
@@ -153,7 +142,7 @@
                               Matrix2d.Displacement(new Vector2d(-DistanceFromCenter, -DistanceBetweenWheels / 2));
         // The right wheel gets its own angle because its offset from the rotation center differs
         // from the left wheel's.
-        var rightWeelAngle = GetRightWheelAngle(vehicle);
+        var rightWeelAngle = GetWheelAngle(vehicle, rightWeelMatrix);
         rightWeelMatrix *= Matrix2d.Rotation(rightWeelAngle, new Point2d(0, 0));
         var rightWeelPolygon = _rightWheelPolyline
             .Select(p => p.ToPoint2d_Em().TransformBy(rightWeelMatrix).ToPoint3d_Em()).ToList();
@@ -183,9 +172,10 @@
     /// <summary>
     /// Finds the steering angle as the angle between the vehicle's lateral direction and the line
     /// from the rotation center to this wheel's center, so the wheel's length stays square to that
-    /// line.
-    /// </summary>
-    private double GetLeftWheelAngle(Vehicle vehicle)
+    /// line. The wheel pose is the vehicle pose moved by the wheel's rear and side offset, without
+    /// the wheel's own rotation, so its origin is the wheel's center in world space.
+    /// </summary>
+    private double GetWheelAngle(Vehicle vehicle, Matrix2d wheelPose)
     {
         // Straight ahead: the wheel is left unrotated and the rotation center is never requested.
         if (Angle == 0)
@@ -210,55 +200,15 @@
         var rotationCenter =
             vehicle.GetVehicleRotationCenter(Angle, out _).TransformBy(vehicle.VehiclePosition);
 
-        var leftWeelCoordinateSystem =
-            vehicle.VehiclePosition * Matrix2d.Displacement(new Vector2d(-DistanceFromCenter,
-                DistanceBetweenWheels / 2));
-
         // Despite the name, this vector points from the rotation center to the wheel.
-        var wheelToRotationCenter =
-            leftWeelCoordinateSystem.CoordinateSystem2d.Origin - rotationCenter;
+        var wheelToRotationCenter = wheelPose.CoordinateSystem2d.Origin - rotationCenter;
         // GetAngleTo gives an unsigned angle between 0 and pi. Example with no scaling in the
         // pose: wheel at local (-1, 0.8), center at (0, 4), Angle positive; the vector (-1, -3.2)
-        // against (0, -1) gives about 0.30 rad.
+        // against (0, -1) gives about 0.30 rad. The right wheel at (-1, -0.8) gives the vector
+        // (-1, -4.8), about 0.20 rad, a smaller angle than the left wheel's.
         var angle = steerVector.GetAngleTo(wheelToRotationCenter);
 
         // Restores the turn direction that the unsigned angle lost.
-        return angle * Math.Sign(Angle);
-    }
-
-    /// <summary>
-    /// Same computation as the left wheel at the mirrored side offset. With the example above, the
-    /// right wheel at (-1, -0.8) gives the vector (-1, -4.8), about 0.20 rad, a smaller angle than
-    /// the left wheel's.
-    /// </summary>
-    private double GetRightWheelAngle(Vehicle vehicle)
-    {
-        if (Angle == 0)
-        {
-            return 0;
-        }
-
-        Vector2d steerVector;
-        if (Angle > 0)
-        {
-            steerVector = vehicle.VehiclePosition.CoordinateSystem2d.Yaxis.GetNormal().Negate();
-        }
-        else
-        {
-            steerVector = vehicle.VehiclePosition.CoordinateSystem2d.Yaxis.GetNormal();
-        }
-
-        var rotationCenter =
-            vehicle.GetVehicleRotationCenter(Angle, out _).TransformBy(vehicle.VehiclePosition);
-
-        var rightWeelCoordinateSystem =
-            vehicle.VehiclePosition * Matrix2d.Displacement(new Vector2d(-DistanceFromCenter,
-                -DistanceBetweenWheels / 2));
-
-        var wheelToRotationCenter =
-            rightWeelCoordinateSystem.CoordinateSystem2d.Origin - rotationCenter;
-        var angle = steerVector.GetAngleTo(wheelToRotationCenter);
-
         return angle * Math.Sign(Angle);
     }
 
